Let extruded profile instances carry more than one separate outline. Today a converter built on this base can only hand over a flat list of loops: the first is taken as the outer boundary and every later one is sent as a hole. An instance with two outlines side by side therefore cannot be described correctly, because the second outline goes out as a hole in the first. A converter should be able to state which outlines are separate and which holes belong to each. Converters that supply a flat loop list must keep producing exactly what they produce now.

The limit sits in how the profile is assembled. CreateProfile takes a list of loops, encodes loops[0] as the exterior, walks the rest from index 1 and adds each one to region.Interiors. It then returns a MultiClosedRegion2D holding exactly that one region. The message type has a Regions collection, so the transport model already has room for several regions, but this base class never fills more than one.

The meaning of a loop is therefore carried only by its position. Take loops = [A, B], where A and B are rectangles that lie next to each other. Under the present lines the result is one region with exterior A and one interior, B. Nothing in the input lets a subclass say that B is solid material rather than a void. The receiver gets a hole that lies outside its own boundary, which is wrong however it chooses to interpret it.

One option is to work out the roles here by testing which loop contains which. I don't want that. The inputs are DomainCurveGeometry lists that may hold more than straight segments, so a containment test means sampling or intersecting curves, with tolerances for loops that touch. It would also reinterpret the flat lists that existing subclasses return, and their output could change without anyone asking for it. The converter for a given element type probably knows its own outlines, so it should state them.

Another option is to change the return type of GetProfileLoops to something nested one level deeper. That breaks every subclass overriding it. BoundarySlabToEntityConverter derives from this class for DomainBoundarySlab, so it has to keep compiling and keep getting the same result. GetProfileLoops stays abstract with its present signature, and a second, virtual member, GetProfileRegions, sits on top of it.

The default GetProfileRegions calls GetProfileLoops and turns the flat list into a single region: the first loop becomes the exterior and the remaining loops become interiors in the same order. A null or empty loop list becomes an empty region list. For any subclass that does not override the new member, the encoder sees the same loops in the same roles and order as before.

For the element type I prefer a small nested class, ProfileRegion, over a triple-nested IReadOnlyList. With three levels of lists the index-zero convention would still decide what is solid, just one level further down, and the signature would be hard to read. ProfileRegion names Exterior and Interiors outright, and its interiors argument is optional because an outline without holes is an ordinary case. I write it as a plain class with a constructor rather than a positional record, since records need init support that older target frameworks lack, and the target here still has to be checked.

Keeping GetProfileLoops abstract has a cost: a subclass that overrides GetProfileRegions must still implement the loop method, even if its own override never calls it. Making it virtual with an empty default would remove that, but a subclass that forgot both members would then compile and quietly convert nothing. I would rather keep the compiler's check for the common case and accept one extra member for the rarer one.

CreateProfile then becomes a loop over regions, and the part that encodes one exterior and its holes moves into CreateRegion. The hole handling keeps its rule: with SkipInvalidCurves on, a hole that does not encode is dropped, otherwise null comes back. CreateRegion returning null in strict mode makes CreateProfile return null as well, so the comment that the whole profile fails still holds for holes.

The new question is what happens when one region's exterior cannot be encoded while others can. With SkipInvalidCurves off, the answer has to be null for the profile, in line with the strict treatment of holes. With it on, I drop that region and go on, because the flag already means keeping what can be kept. The holes of a dropped region go with it; they must never end up on a neighbouring region, and since each ProfileRegion owns its interiors they cannot.

If every region is dropped, the profile must be null and not an empty MultiClosedRegion2D. CreateBindings treats a null profile as unconvertible, whereas an empty message would be packed and sent as an extrusion of nothing. The final count check covers this. It also preserves today's rule for a flat list: when the only exterior fails, the present code returns null even with skipping on, and the new code drops the single region, finds none left and returns null too.

With values: the [A, B] instance from above, whose converter overrides GetProfileRegions with two regions and no holes, now yields Regions of count 2, with exteriors A and B and zero interiors each. The same loops returned only through GetProfileLoops still yield one region with B as its interior. For three regions where the second exterior does not encode, the result is two regions, the first and the third, when SkipInvalidCurves is true, and null when it is false.

All regions are encoded against the one curve workplane passed to CreateProfile, and they share the instance's other values such as thickness and offset. That is right for several outlines of one extruded element. Outlines at different heights or on different planes are not covered, and I say so in the comment on the new member so nobody reads more into it. The argument order in CreateBindings stays the same, so the loops are still fetched before the workplane.

What remains to be checked is the receiving side. The message shape does not change, but the assets that consume the profile parameter have probably only ever seen one region from converters built on this base. Whoever first overrides GetProfileRegions should confirm that the referenced asset extrudes every region. Nothing sends more than one region until a subclass opts in, so this does not hold the base class back.

Tests should use a small test subclass. The first should pin the flat path: an exterior plus two holes gives one region with two interiors in order, and an empty list gives null. Then two regions, one with a hole, should keep the hole on its own region. Finally, a failing exterior among several should be checked with SkipInvalidCurves on and off, along with the case where all exteriors fail and the instance must come out unconvertible in both modes.

@@ -1,10 +1,11 @@
 /*
- * Shared base for instances made by extruding a closed profile. Subclasses supply the loops,
+ * Shared base for instances made by extruding a closed profile. A profile is one or more separate
+ * regions, each an exterior with optional holes. Subclasses supply the loops or regions,
  * workplane, thickness, offset, flip flag and base level, and CreateBindings turns them into
  * literal or referenced values for the parameters the asset declares. The profile is encoded first
  * and the workplane second; if either fails, the whole instance is unconvertible.
- * SkipInvalidCurves switches the encoder between dropping bad curves and holes and rejecting the
- * profile.
+ * SkipInvalidCurves switches the encoder between dropping bad curves, holes and regions and
+ * rejecting the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     : NativeInstanceConverter<TInstance>
     where TInstance : DomainObject
 {
+    // One separate piece of the profile: an outer boundary and the holes cut from it.
+    protected sealed class ProfileRegion
+    {
+        public ProfileRegion(
+            IReadOnlyList<DomainCurveGeometry> exterior,
+            IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>? interiors = null
+        )
+        {
+            Exterior = exterior;
+            Interiors = interiors ?? Array.Empty<IReadOnlyList<DomainCurveGeometry>>();
+        }
+
+        public IReadOnlyList<DomainCurveGeometry> Exterior { get; }
+        public IReadOnlyList<IReadOnlyList<DomainCurveGeometry>> Interiors { get; }
+    }
+
+    // The loops of a profile with a single region: the first is the exterior, the rest are holes.
     protected abstract IReadOnlyList<IReadOnlyList<DomainCurveGeometry>> GetProfileLoops(
         TInstance instance
     );
@@ -34,6 +52,26 @@
     protected abstract bool GetFlipExtrudeDirection(TInstance instance);
     protected abstract Guid GetBaseLevelEntityId(TInstance instance);
 
+    // Override when an instance can have several separate outlines. By default the loops from
+    // GetProfileLoops form one region. All regions share the instance's workplane, thickness and
+    // offset.
+    protected virtual IReadOnlyList<ProfileRegion> GetProfileRegions(TInstance instance)
+    {
+        var loops = GetProfileLoops(instance);
+        if (loops is not { Count: > 0 })
+        {
+            return Array.Empty<ProfileRegion>();
+        }
+
+        var interiors = new List<IReadOnlyList<DomainCurveGeometry>>();
+        for (var i = 1; i < loops.Count; i++)
+        {
+            interiors.Add(loops[i]);
+        }
+
+        return new[] { new ProfileRegion(loops[0], interiors) };
+    }
+
     protected override string GetName(TInstance instance)
     {
         return instance.Name ?? UIStrings.Untitled;
@@ -42,7 +80,7 @@
     protected override ParameterBindingsBehavior? CreateBindings(TInstance instance)
     {
         // A null profile or workplane returns null, which Convert turns into a null entity.
-        var profile = CreateProfile(GetProfileLoops(instance), GetCurveWorkplane(instance));
+        var profile = CreateProfile(GetProfileRegions(instance), GetCurveWorkplane(instance));
         if (profile is null)
         {
             return null;
@@ -76,32 +114,58 @@
     {
     }
 
+    // When true, curves, holes and whole regions that fail to encode are dropped, as long as at
+    // least one region remains. When false, any failure rejects the profile.
     protected virtual bool SkipInvalidCurves => false;
 
     private MultiClosedRegion2D? CreateProfile(
-        IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>? loops,
+        IReadOnlyList<ProfileRegion>? profileRegions,
         DomainWorkplane? workplane
     )
     {
-        // A null or empty loop list gives no profile. loops[0] is the exterior and must encode
-        // even when SkipInvalidCurves is on.
-        if (loops is not { Count: > 0 })
-        {
-            return null;
-        }
-
-        var exterior = EncodeLoop(loops[0], workplane);
+        // A null or empty region list gives no profile.
+        if (profileRegions is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        var profile = new MultiClosedRegion2D();
+        foreach (var profileRegion in profileRegions)
+        {
+            var region = CreateRegion(profileRegion, workplane);
+            if (region is null)
+            {
+                if (SkipInvalidCurves)
+                {
+                    continue;
+                }
+
+                return null;
+            }
+
+            profile.Regions.Add(region);
+        }
+
+        // A profile whose every region was dropped is no profile at all.
+        return profile.Regions.Count > 0 ? profile : null;
+    }
+
+    private ClosedRegion2D? CreateRegion(ProfileRegion profileRegion, DomainWorkplane? workplane)
+    {
+        // The exterior must encode even when SkipInvalidCurves is on; without it the region and
+        // its holes are lost.
+        var exterior = EncodeLoop(profileRegion.Exterior, workplane);
         if (exterior is null)
         {
             return null;
         }
 
         var region = new ClosedRegion2D { Exterior = exterior };
-        // Each later loop becomes a hole. With skipping on, a hole that fails to encode is
-        // dropped; otherwise the whole profile fails.
-        for (var i = 1; i < loops.Count; i++)
-        {
-            var interior = EncodeLoop(loops[i], workplane);
+        // With skipping on, a hole that fails to encode is dropped; otherwise the region fails,
+        // and the whole profile with it.
+        foreach (var loop in profileRegion.Interiors)
+        {
+            var interior = EncodeLoop(loop, workplane);
             if (interior is null)
             {
                 if (SkipInvalidCurves)
@@ -115,8 +179,7 @@
             region.Interiors.Add(interior);
         }
 
-        // All loops go into a single region.
-        return new MultiClosedRegion2D { Regions = { region } };
+        return region;
     }
 
     private Curve2List? EncodeLoop(
